A workflow can be running twice at the same moment. If two devices appear together, or a time trigger comes due while the previous run is still working, the second run starts alongside the first and both carry out the same steps. Runs of one workflow should follow each other: a trigger that fires during a run waits its turn, and every connected device still gets its own run. A slow workflow must not pile up repeats of the same time trigger, and disabling a workflow should drop whatever still waits. Different workflows should keep running side by side.

There are two ways into a run. Fire starts a task, sets the UI culture and calls workflow.Run with the result of trigger.Test(). OnTriggered looks the workflow up under _lock and, if it is enabled, calls workflow.Run directly on the thread that raised the event. Neither asks whether the same workflow is already running, so nothing stops two calls to Run on one WorkFlow object from overlapping.

The lock does not help, and it is not meant to. The comment in OnTriggered says that the lookup happens under the lock but the run does not, and Fire uses a task precisely so that the scan is not held up. That is right, because a long run inside _lock would stall every other workflow. What is missing is an order per workflow, separate from the lock that guards the scan.

Take two devices, A and B, that appear together and raise their events on two pool threads. At present both threads find the workflow, both see Enabled as true, and both call Run, one with A and one with B, at the same time. With the new code the first thread to reach RunInTurn marks the workflow as running and runs A on the spot. The second finds the mark, leaves B in the queue and returns. When A finishes, StartNext takes B out and runs it on a new task.

The simplest alternative is a lock object per workflow around Run. I decide against it for two reasons. Every waiting trigger would hold a pool thread for as long as the earlier run lasts, and a C# lock is re-entrant, so a run that raised its own trigger on the same thread would still nest inside itself. A queue costs no thread while a run waits and treats that nested case like any other.

Dropping triggers that arrive during a run would be simpler still, but it loses information. A device event carries e.Device, and a skipped event means a device that the workflow never handles. So each device run is kept and waits in order of arrival. OnTriggered passes null in place of a time trigger, which tells RunInTurn that this run must never be merged with another.

Time triggers are different, because a repeat carries nothing new. Suppose a time trigger fires at 09:00, 09:05 and 09:10 and the 09:00 run takes twelve minutes. Now all three runs overlap from 09:10. In the new code the 09:05 run waits, and the 09:10 firing finds that the same trigger already has a waiting run and adds nothing. At about 09:12 one run follows. Without that rule, a workflow slower than its own schedule would collect an ever longer queue.

The moment of trigger.Test() needs care. A time trigger's test probably compares the clock with the trigger's own minute, so evaluating it after a long wait could give the wrong answer. Fire therefore still calls Test at once inside its task and keeps the results, and only the call to Run waits. In the example above, the waiting run carries the result that was worked out at 09:05, even though it starts at about 09:12.

The UI culture has a similar trap. Fire sets the localization culture on its own thread, while OnTriggered leaves the thread's culture alone. A waiting run starts later on another thread, so it would otherwise lose the setting or pick up somebody else's. I store the CurrentUICulture of the triggering thread with the waiting run and set it again just before the run starts. Both kinds of run then see the culture they would have seen without waiting, and this is why System.Globalization comes in.

Failures must not block a workflow for good. If Run throws and the running mark stays behind, every later trigger would be queued and never started. RunInTurn therefore calls StartNext in a finally block. An exception from a run that starts at once still travels to its caller: into the task for a time trigger, or back to the trigger that raised the event for a device. A waiting run has no such caller any more, so I log its error through DebugOut unless it is critical, and its own finally block moves on to the next one.

Starting each waiting run on a fresh task, and not in a loop on the thread that finished, keeps these errors apart. With a loop, the thread that raised the event for device A would also carry out the run for B, and its trigger would wait for work that is not its own. With a task per waiting run, the first caller gets control back as soon as its own run is over, whatever is still in the queue.

Disabling needs a decision. OnTriggered checks Enabled immediately before running, so a disabled workflow does not run there. A run that has waited for several minutes may belong to a workflow that the user has since switched off, and starting it would be a surprise. StartNext therefore clears the queue when Enabled is false and removes the mark. The run in progress is left to finish. A workflow that is switched off and on again before that point keeps its waiting runs, which seems reasonable.

The bookkeeping lives in a dictionary from workflow to its queue, where the presence of the key means that the workflow is running, even with an empty queue. I lock on that dictionary and not on _lock, so a finishing run never has to wait for a scan. RunInTurn is called after OnTriggered has released _lock, and from inside the task in Fire, so the two locks are not nested there. Both the decision to wait and the decision that nothing waits are made under the same lock, so a trigger cannot slip into a queue that has just been abandoned.

For callers of the scheduler the surface stays as it is. The application starts it with the workflows from its preferences, a test starts it with an observable collection holding a single workflow, and Start keeps its signature. The one thing a trigger can notice is that raising its event may now return before the run has happened, when an earlier run is still going. For an idle workflow the run still takes place on the calling thread before the event returns. The header comment and the class summary describe how runs begin, so both have to mention the waiting.

A test should hold one run open, raise a second device event for the same workflow, and check that the second run starts only after the first is released and receives the second device. Another should make the first run throw and check that the waiting one still goes ahead. A third should disable the workflow during the first run and expect no second. It is also worth pinning that two firings of one time trigger during a run leave a single waiting run, and that two different workflows can still be inside Run together.

@@ -3,13 +3,16 @@
  * Each scan subscribes and unsubscribes the asynchronous triggers, starts the time triggers that
  * are due and arms the timer for the earliest next time, at most ten seconds away. Start must run
  * first: it stores the list and creates the timer. Asynchronous triggers call OnTriggered, which
- * looks up their workflow under the same lock and then runs it on the calling thread.
+ * looks up their workflow under the same lock and then runs it on the calling thread. Runs of one
+ * workflow never overlap: a trigger that fires during a run leaves its own run in a queue, which
+ * is worked off on tasks, one run after the other. The queues have a lock of their own.
  */
 namespace LORRIRIA.Workflows
 {
     #region Using Statements
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -22,7 +25,8 @@
     /// Runs the enabled workflows when their triggers fire: a time trigger at its next trigger time,
     /// a device-connected trigger when a device appears in DeviceRegistry.Devices. The workflows are
     /// looked at again at least every few seconds, so changes to the list take effect without a
-    /// restart.
+    /// restart. Runs of the same workflow follow each other, while different workflows can run at the
+    /// same time.
     /// </summary>
     public static class WorkflowScheduler
     {
@@ -35,6 +39,11 @@
         /// </summary>
         private static readonly Dictionary<TimeWorkFlowTrigger, DateTime> _nextTimes = new Dictionary<TimeWorkFlowTrigger, DateTime>();
         /// <summary>
+        /// This holds a key for each workflow that is running now, with the runs that wait for it to
+        /// finish. It is also the lock for itself and its queues, so a run never waits for a scan.
+        /// </summary>
+        private static readonly Dictionary<WorkFlow, Queue<WaitingRun>> _running = new Dictionary<WorkFlow, Queue<WaitingRun>>();
+        /// <summary>
         /// This is replaced whole on each scan and compared with the new set, so a trigger kept
         /// across scans stays subscribed exactly once.
         /// </summary>
@@ -45,6 +54,22 @@
         /// </summary>
         private static IEnumerable<WorkFlow> _workflows;
         private static Timer _timer;
+
+        /// <summary>
+        /// A run whose trigger fired while its workflow was still busy.
+        /// </summary>
+        private sealed class WaitingRun
+        {
+            /// <summary>
+            /// The time trigger that fired, or null for a device, whose runs are never merged.
+            /// </summary>
+            public SyncWorkFlowTrigger Trigger { get; set; }
+            /// <summary>
+            /// The UI culture of the thread on which the trigger fired.
+            /// </summary>
+            public CultureInfo Culture { get; set; }
+            public Action Run { get; set; }
+        }
 
         public static void Start(IEnumerable<WorkFlow> workflows)
         {
@@ -122,11 +147,82 @@
         private static void Fire(WorkFlow workflow, SyncWorkFlowTrigger trigger)
         {
             // The workflow runs on a task, so the scan does not hold the lock while it runs. The
-            // thread's UI culture is set to the localization culture first.
+            // thread's UI culture is set to the localization culture first. The trigger is tested
+            // now, even if the run has to wait, because its test depends on the clock.
             Task.Factory.StartNew(() =>
             {
                 Thread.CurrentThread.CurrentUICulture = LocalizeDictionary.Instance.Culture;
-                workflow.Run(new[] { trigger.Test() });
+                var results = new[] { trigger.Test() };
+                RunInTurn(workflow, trigger, () => workflow.Run(results));
+            });
+        }
+
+        /// <summary>
+        /// Runs an idle workflow at once on the calling thread. If the workflow is busy, the run is
+        /// queued and the call returns. A time trigger has at most one run waiting; pass null as the
+        /// trigger to queue the run in any case.
+        /// </summary>
+        private static void RunInTurn(WorkFlow workflow, SyncWorkFlowTrigger trigger, Action run)
+        {
+            lock (_running)
+            {
+                Queue<WaitingRun> waiting;
+                if (_running.TryGetValue(workflow, out waiting))
+                {
+                    if (trigger == null || waiting.All(a => a.Trigger != trigger))
+                        waiting.Enqueue(new WaitingRun { Trigger = trigger, Culture = Thread.CurrentThread.CurrentUICulture, Run = run });
+                    return;
+                }
+                _running.Add(workflow, new Queue<WaitingRun>());
+            }
+            try
+            {
+                run();
+            }
+            finally
+            {
+                StartNext(workflow);
+            }
+        }
+
+        /// <summary>
+        /// Called when a run has ended: starts the next waiting run on a task, or marks the workflow
+        /// as idle.
+        /// </summary>
+        private static void StartNext(WorkFlow workflow)
+        {
+            WaitingRun next;
+            lock (_running)
+            {
+                var waiting = _running[workflow];
+                // The workflow may have been disabled while its runs were waiting.
+                if (!workflow.Enabled)
+                    waiting.Clear();
+                if (waiting.Count == 0)
+                {
+                    _running.Remove(workflow);
+                    return;
+                }
+                next = waiting.Dequeue();
+            }
+            Task.Factory.StartNew(() =>
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture = next.Culture;
+                    next.Run();
+                }
+                catch (Exception e)
+                {
+                    // The trigger has long returned, so nobody else would see the error.
+                    if (Utils.IsCriticalException(e))
+                        throw;
+                    DebugOut.WriteLine(nameof(WorkflowScheduler), e.GetInnerMessage());
+                }
+                finally
+                {
+                    StartNext(workflow);
+                }
             });
         }
 
@@ -141,7 +237,11 @@
             lock (_lock)
                 _listened.TryGetValue((AsyncWorkFlowTrigger)sender, out workflow);
             if (workflow != null && workflow.Enabled)
-                workflow.Run(new[] { new TriggerExecutionResult((WorkFlowTrigger)sender, new[] { e.Device }) });
+            {
+                // Each event brings its own device, so none of these runs may be merged.
+                var results = new[] { new TriggerExecutionResult((WorkFlowTrigger)sender, new[] { e.Device }) };
+                RunInTurn(workflow, null, () => workflow.Run(results));
+            }
         }
     }
 }
